The scan card's constructor describes the same things more than once. The two right-hand lines are configured by two identical initialisers, the two text columns are set up by two identical layout expressions, and the small text size is typed separately for three labels. Anyone restyling the card has to find and match every copy, and a missed one leaves the columns uneven. Each of these choices should be stated in one place, so that the paired lines cannot drift apart. The card must look and behave exactly as it does today, and its public members must not change.

The constructor builds four labels and places them in two columns of a grid. _ternaryLabel and _quaternaryLabel are created by initialisers that match character for character: font size 12, HorizontalOptions set to LayoutOptions.End, and tail truncation. The two StackLayout expressions that hold the labels also match, with Spacing 0 and vertical centring, and differ only in their two children and the column index. The number 12 appears a third time on _secondaryLabel. None of this is wrong at run time, but the symmetry of the card rests on several long lines being kept equal by hand.

The cost shows with a small restyle. If someone raises the right-hand size from 12 to 13 and touches only _ternaryLabel, the model text comes out at 13 while the status text under it stays at 12, and nothing in the code objects. Likewise, a Spacing of 2 put on the first stack alone leaves the left pair looser than the right pair. With one definition of a right-hand label and one of a stacked pair, the same restyle is a single change that reaches both lines or both columns.

I split this along what the card really repeats. CreateRightLabel takes no arguments, because the two right-hand labels have no differences to pass in. CreateLinePair takes the upper and the lower label, because those are the only things that vary inside the stacks. The column index stays at the call to grid.Children.Add, where it sits next to the call that puts the glyph in column 0, so the left-to-right order of the card can still be read straight down.

One general label factory with parameters for size, weight, alignment and break mode would be the other obvious route, and I decide against it. The main line has size 14, black text and truncation; the secondary line is bold and has no break mode; only the right-hand pair is truly the same. A factory covering all four would need a parameter for nearly every property, and its calls would say no more than the initialisers already do. So _mainLabel keeps its own initialiser, and _secondaryLabel keeps its bold attribute and shares only the size, through the DetailFontSize constant.

The absence of a break mode on _secondaryLabel is the detail most easily lost here. The comment above the labels states it outright, so I treat it as a property of the card to preserve, not an oversight to tidy up. Routing that label through CreateRightLabel would give it both truncation and end alignment, and a long marking would then be cut where today it keeps the default behaviour. Keeping it separate also keeps that comment true.

Two inputs show that the result holds. The scanning page assigns the model to TernaryText and the inventory status to QuaternaryText. With a model of "TX-20", the present lines show it in a label of size 12, aligned to the end and cut at the tail; the new lines put it in a label with those same three values, because DetailFontSize is 12. With a marking of "M-0042" in SecondaryText, the label is bold at size 12 with no break mode set, before and after. In both cases the stack around the label has Spacing 0 and is centred vertically.

The fields can stay readonly, since the constructor still assigns them and the helpers only return new objects. Both helpers can be static because they use no instance state, which also makes it safe to call them while the object is still being built. Each call has to return a fresh Label: a view belongs in one place in the layout, so handing out a shared instance would be a real fault. The comment about zero spacing belongs with the setting it explains, so it moves into CreateLinePair and speaks of one pair.

A test worth having would build a ScanToast, walk from its Content down to the grid, and check that columns 1 and 2 each hold a stack with Spacing 0 and two labels. It should pin size 12, end alignment and tail truncation on both right-hand labels, and bold at size 12 on the secondary one. It should also set TernaryText and QuaternaryText to different strings and read both back, which would catch the two fields ending up on one label.

@@ -17,6 +17,9 @@
     /// </summary>
     public class ScanToast : ContentView
     {
+        // Text size of every line on the card except the main one.
+        private const double DetailFontSize = 12;
+
         private readonly Label _mainLabel;
         private readonly Label _secondaryLabel;
         private readonly Label _ternaryLabel;
@@ -39,9 +42,9 @@
             // The main line is kept to one line and cut with an ellipsis at its end. The bold
             // secondary line has no break mode set.
             _mainLabel = new Label { FontSize = 14, TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
-            _secondaryLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold };
-            _ternaryLabel = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.TailTruncation };
-            _quaternaryLabel = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.TailTruncation };
+            _secondaryLabel = new Label { FontSize = DetailFontSize, FontAttributes = FontAttributes.Bold };
+            _ternaryLabel = CreateRightLabel();
+            _quaternaryLabel = CreateRightLabel();
 
             // The first column is fixed at 40 units for the glyph. The last column is Auto, so it
             // grows to fit the right-hand texts, and the Star column in the middle gets only the
@@ -57,9 +60,8 @@
                 }
             };
             grid.Children.Add(ButtonIconLabel, 0, 0);
-            // Spacing 0 puts each pair of lines directly on top of each other.
-            grid.Children.Add(new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { _mainLabel, _secondaryLabel } }, 1, 0);
-            grid.Children.Add(new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { _ternaryLabel, _quaternaryLabel } }, 2, 0);
+            grid.Children.Add(CreateLinePair(_mainLabel, _secondaryLabel), 1, 0);
+            grid.Children.Add(CreateLinePair(_ternaryLabel, _quaternaryLabel), 2, 0);
 
             // With Padding 0 on the frame, the grid's 5-unit padding is the only inset around the
             // content.
@@ -76,6 +78,34 @@
             // it, including on the glyph.
             tapGestureRecognizer.Tapped += (s, e) => OnClick?.Invoke();
             GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Builds one of the two right-hand lines: small, aligned to the end of its column and cut
+        /// with an ellipsis when it does not fit.
+        /// </summary>
+        private static Label CreateRightLabel()
+        {
+            return new Label
+            {
+                FontSize = DetailFontSize,
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
+        /// <summary>
+        /// Stacks two lines and centres them vertically in their grid cell.
+        /// </summary>
+        private static StackLayout CreateLinePair(Label upper, Label lower)
+        {
+            // Spacing 0 puts the two lines directly on top of each other.
+            return new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { upper, lower }
+            };
         }
 
         /// <summary>
